Smoothing large surfaces costs far more than the result calls for. When slopes are being reduced, every step copies the whole grid, takes every slope again and scans every cell, even if only one short bank is too steep and the rest never changes. Plain plane smoothing builds a fresh list of points for every cell it visits. Make the work of a slope-reducing step follow the area around the steep cells, and stop the per-cell allocation in plane smoothing. Heights, outcomes, reported slopes, progress and the existing method signatures must stay as they are.

The slope-reducing loop in KillSlopes is written as if the whole surface changes on every step. Each pass allocates a bool grid called active, walks all columns and rows to find steep editable cells, clones the entire height grid into smoothed, and walks every cell again to replace the active ones. It then calls slopeGrid over everything and maxEditable over everything. None of that depends on how much of the surface is actually steep.

That matters because the heights only change where active is true, and active only holds steep cells and the editable cells within the radius of one. On a real surface that is probably a narrow band along a few banks. With many steps allowed, the fixed cost of the untouched ground is paid again and again, and each pass leaves large arrays behind for the collector.

A concrete case shows the size of it. I take 2000 by 2000 cells of one metre, flat at 0 on the left half and flat at 1 on the right, all editable, a limit of 30 per cent and a radius of one cell. The central difference gives 50 per cent in the two columns beside the step and 0 elsewhere. Today one pass clones 4,000,000 doubles, about 32 MB, and fills another slope grid of the same size, although only the four columns around the step, 8,000 cells, are averaged.

In a row well away from the north and south edges, those four columns go from 0, 0, 1, 1 to 0, 0.2, 0.8, 1, because each mean covers the cell and its four direct neighbours. The slopes there become 10, 40, 40 and 10 per cent, so another step follows. The new loop must reach exactly these numbers. It averages the same 8,000 cells and retakes slopes for six columns, 12,000 cells, instead of four million.

So I carry a list of steep cells from step to step. A step spreads that list by the kernel offsets to get the active cells, averages them, spreads the active cells by one cell in the four grid directions, and retakes slopes there. The four directions are enough because the slope uses central or one-sided differences along columns and along rows, so it reads only the cell itself and the cells directly beside it.

The claim that makes this safe is that a steep cell can never be missed. Every cell that was steep lies in its own neighbourhood, since the ellipse contains its centre, so it is averaged and its slope is retaken. A cell that becomes steep must have had its own height or a direct neighbour's height changed, so it is among the retaken ones as well. Everything else keeps a slope that was already within the limit.

The same argument gives the greatest slope. If any steep cells remain, the maximum over them is the maximum over all editable cells, because the others are at or below the limit. If none remain, the highest slope may sit on a gentle ramp that no step touched, so I still need one scan through maxEditable for the Completed result. That happens once, at the end, and keeps the reported figure the same.

Averaging must not see its own output. The present code reads from current and writes into smoothed, which is what the full clone buys. I keep that property with a small array holding only the new means, filled in parallel and written back afterwards. The height grid can then be updated in place; it is already a private copy of initialSurface, so the caller's array stays untouched.

Both spreads need to list each cell only once. Clearing a mask every time would bring back the whole-grid cost, so I use one int grid that stores the number of the last pass that reached a cell. A cell counts as visited only if it holds the current number, and nothing has to be reset. The two spreads share one helper that checks bounds and editability, the same tests the old marking loop applied.

Slopes of cells that may not be edited are no longer refreshed. That is harmless, because both the steep test and the maximum consider editable cells only, but it deserves a comment so nobody later reads the slope grid as current everywhere. The null test moves into the per-cell slope function, so a null-valued cell still gives 0. The kernel offsets also only need rebuilding when the radius grows, so I build them before the loop and again after the check against the maximum radius.

The other waste is in planeValueAt, which SmoothField reaches for each non-null cell. It allocates a list of three-double tuples with capacity for every offset, only for fitPlane to run through it once and form sums. For a radius of ten cells that is 317 offsets and about 7.6 kB per cell, or some 30 GB of short-lived memory across four million cells. The autodrains and contour tools both call this smoothing, so the cost is not confined to one screen.

I replace the list with a small struct that accumulates the sums as the neighbours are read. I considered sliding the sums from one cell to the next, which would save more, but removing and adding terms rounds differently, and the heights are supposed to stay as they are. Adding in the same order with the same formulas keeps the arithmetic the same. For neighbours 8, 10 and 12 from west to east with 10 to the north and south, the gradient is 2 along columns and the height is 10 both ways. For two points of 10 and 14 there is no plane, and the mean of 12 is returned as before.

There are limits to the gain. If most of the surface is steep, the lists cover nearly all of it and a step costs roughly what it does now, dominated by the averaging. A wide radius still costs its full offset count per active cell. The first slope grid and the boundary distances remain whole-surface work, done once. Cancellation and progress stay at the top of each step, so their timing in terms of steps does not change.

Tests should pin results rather than speed. I want a surface with two separate steep banks, some null cells and a mask, compared cell by cell with heights from the present behaviour, plus each of the four outcomes. One case needs a 20 per cent ramp far from a bank with a 30 per cent limit, so that Completed cannot report less than the ramp. Another should check that initialSurface is unchanged, and for SmoothField that a tilted plane with nulls passes through and that cells with too few neighbours take the mean.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,7 +54,9 @@
         /// distance inside the surface are changed, and only their slopes count.
         /// CantSmoothIsConvex: no slope was above the limit; Completed: all are now within it;
         /// CouldntAttainSlope: the widest kernel gained nothing more; MaxedIterations: the steps ran
-        /// out first. The greatest slope left is returned with the grid.
+        /// out first. The greatest slope left is returned with the grid. Past the first survey of the
+        /// surface and the last reading of its greatest slope, a step visits only the cells around
+        /// the steep ones.
         /// </summary>
         public static (BlendResult outcome, double maxSlopeAttained, double[,] grid) KillSlopes(double[,] initialSurface, double nullValue, double cellSize, SmoothingKernel kernel, double maxSlopePerCent, int steps, double[,] regionProximityMask = null, ProgressChangedEventHandler progressChangedEventHandler = null, CancellationToken cancellationToken = default)
         {
@@ -77,41 +80,33 @@
                 return (BlendResult.CantSmoothIsConvex, maxSlope, grid);
 
             double radius = Math.Max(kernel.MinimumRadiusInMeters, cellSize);
+            var offsets = ellipseOffsets(cellSize, 0, radius, radius);
+            var steep = steepCells(slopes, editable, maxSlopePerCent);
+            // The number of the last pass that reached each cell, so that no pass has to clear a mask.
+            var reached = new int[columns, rows];
+            int pass = 0;
             for (int step = 0; step < steps; step++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 progressChangedEventHandler?.Invoke(null, new ProgressChangedEventArgs(100 * step / Math.Max(1, steps), null));
 
-                var offsets = ellipseOffsets(cellSize, 0, radius, radius);
                 // The steep cells and the editable cells within the radius of one.
-                var active = new bool[columns, rows];
-                for (int x = 0; x < columns; x++)
-                {
-                    for (int y = 0; y < rows; y++)
-                    {
-                        if (!editable[x, y] || !(slopes[x, y] > maxSlopePerCent))
-                            continue;
-                        foreach (var (dc, dr) in offsets)
-                        {
-                            int px = x + dc, py = y + dr;
-                            if (px >= 0 && py >= 0 && px < columns && py < rows && editable[px, py])
-                                active[px, py] = true;
-                        }
-                    }
-                }
-                var current = grid;
-                var smoothed = (double[,])grid.Clone();
-                Parallel.For(0, columns, x =>
-                {
-                    for (int y = 0; y < rows; y++)
-                    {
-                        if (active[x, y])
-                            smoothed[x, y] = meanValueAt(current, nullValue, x, y, offsets);
-                    }
+                var active = editableAround(steep, offsets, editable, reached, ++pass);
+                var means = new double[active.Count];
+                Parallel.For(0, means.Length, i =>
+                {
+                    means[i] = meanValueAt(grid, nullValue, active[i].x, active[i].y, offsets);
                 });
-                grid = smoothed;
-                slopes = slopeGrid(grid, nullValue, cellSize);
-                double newMax = maxEditable(slopes, editable);
+                // Written back only now, so that every mean is of the heights before the step.
+                for (int i = 0; i < means.Length; i++)
+                    grid[active[i].x, active[i].y] = means[i];
+
+                // Slopes of cells that are not editable are left stale; nothing reads them.
+                var touched = editableAround(active, slopeReach, editable, reached, ++pass);
+                steep = updateSlopes(grid, nullValue, cellSize, touched, slopes, maxSlopePerCent);
+                // All cells above the limit are among the touched, so the whole grid is only
+                // searched when none is left.
+                double newMax = steep.Count > 0 ? steep.Max(cell => slopes[cell.x, cell.y]) : maxEditable(slopes, editable);
                 if (!(newMax > maxSlopePerCent))
                     return (BlendResult.Completed, newMax, grid);
                 if (newMax > maxSlope - 1e-9)
@@ -119,6 +114,7 @@
                     radius += cellSize;
                     if (radius > Math.Max(kernel.MaximumRadiusInMeters, cellSize) + 1e-9)
                         return (BlendResult.CouldntAttainSlope, newMax, grid);
+                    offsets = ellipseOffsets(cellSize, 0, radius, radius);
                 }
                 maxSlope = Math.Min(maxSlope, newMax);
             }
@@ -126,30 +122,43 @@
         }
 
         /// <summary>
-        /// Least-squares plane z = height + gx·dx + gy·dy; false when the points fix no plane.
-        /// </summary>
-        private static bool fitPlane(IList<(double dx, double dy, double z)> points, out double height, out double gx, out double gy)
-        {
-            double n = 0, sx = 0, sy = 0, sz = 0, sxx = 0, syy = 0, sxy = 0, sxz = 0, syz = 0;
-            foreach (var (dx, dy, z) in points)
+        /// Running sums over points for their least-squares plane z = height + gx·dx + gy·dy, so
+        /// that the points themselves need not be kept.
+        /// </summary>
+        private struct PlaneSums
+        {
+            private double n, sx, sy, sz, sxx, syy, sxy, sxz, syz;
+
+            public bool IsEmpty => n == 0;
+
+            public double Mean => sz / n;
+
+            public void Add(double dx, double dy, double z)
             {
                 n++; sx += dx; sy += dy; sz += z;
                 sxx += dx * dx; syy += dy * dy; sxy += dx * dy; sxz += dx * z; syz += dy * z;
             }
-            height = gx = gy = double.NaN;
-            if (n < 3)
-                return false;
-            // Centred sums give a 2x2 system for the gradient.
-            double mx = sx / n, my = sy / n, mz = sz / n;
-            double cxx = sxx - n * mx * mx, cyy = syy - n * my * my, cxy = sxy - n * mx * my;
-            double cxz = sxz - n * mx * mz, cyz = syz - n * my * mz;
-            double det = cxx * cyy - cxy * cxy;
-            if (Math.Abs(det) <= 1e-12 * Math.Max(1, cxx * cyy))
-                return false;
-            gx = (cxz * cyy - cyz * cxy) / det;
-            gy = (cyz * cxx - cxz * cxy) / det;
-            height = mz - gx * mx - gy * my;
-            return true;
+
+            /// <summary>
+            /// The plane's height at dx = dy = 0; false when the points fix no plane.
+            /// </summary>
+            public bool TryGetHeight(out double height)
+            {
+                height = double.NaN;
+                if (n < 3)
+                    return false;
+                // Centred sums give a 2x2 system for the gradient.
+                double mx = sx / n, my = sy / n, mz = sz / n;
+                double cxx = sxx - n * mx * mx, cyy = syy - n * my * my, cxy = sxy - n * mx * my;
+                double cxz = sxz - n * mx * mz, cyz = syz - n * my * mz;
+                double det = cxx * cyy - cxy * cxy;
+                if (Math.Abs(det) <= 1e-12 * Math.Max(1, cxx * cyy))
+                    return false;
+                double gx = (cxz * cyy - cyz * cxy) / det;
+                double gy = (cyz * cxx - cxz * cxy) / det;
+                height = mz - gx * mx - gy * my;
+                return true;
+            }
         }
 
         /// <summary>
@@ -159,8 +168,7 @@
         private static double planeValueAt(double[,] grid, double nullValue, int x, int y, List<(int dc, int dr)> offsets)
         {
             int columns = grid.GetLength(0), rows = grid.GetLength(1);
-            var points = new List<(double dx, double dy, double z)>(offsets.Count);
-            double sum = 0;
+            var sums = new PlaneSums();
             foreach (var (dc, dr) in offsets)
             {
                 int px = x + dc, py = y + dr;
@@ -169,12 +177,11 @@
                 double z = grid[px, py];
                 if (z == nullValue)
                     continue;
-                points.Add((dc, -dr, z));
-                sum += z;
-            }
-            if (fitPlane(points, out double height, out _, out _))
+                sums.Add(dc, -dr, z);
+            }
+            if (sums.TryGetHeight(out double height))
                 return height;
-            return points.Count > 0 ? sum / points.Count : grid[x, y];
+            return sums.IsEmpty ? grid[x, y] : sums.Mean;
         }
 
         /// <summary>
@@ -220,8 +227,7 @@
         }
 
         /// <summary>
-        /// Slope in percent by central differences, one-sided beside nulls and edges; 0 where
-        /// neither side holds a value.
+        /// The slope in percent at every cell of the grid.
         /// </summary>
         private static double[,] slopeGrid(double[,] grid, double nullValue, double cellSize)
         {
@@ -231,14 +237,43 @@
             {
                 for (int y = 0; y < rows; y++)
                 {
-                    if (grid[x, y] == nullValue)
-                        continue;
-                    double gx = difference(grid, nullValue, x, y, 1, 0) / cellSize;
-                    double gy = difference(grid, nullValue, x, y, 0, 1) / cellSize;
-                    slopes[x, y] = 100 * Math.Sqrt(gx * gx + gy * gy);
+                    slopes[x, y] = slopeAt(grid, nullValue, cellSize, x, y);
                 }
             }
             return slopes;
+        }
+
+        /// <summary>
+        /// The cells whose slope can change with a cell's height: itself and the four beside it.
+        /// </summary>
+        private static readonly List<(int dc, int dr)> slopeReach = new List<(int dc, int dr)> { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+        /// <summary>
+        /// Slope in percent by central differences, one-sided beside nulls and edges; 0 at a null
+        /// cell and where neither side holds a value.
+        /// </summary>
+        private static double slopeAt(double[,] grid, double nullValue, double cellSize, int x, int y)
+        {
+            if (grid[x, y] == nullValue)
+                return 0;
+            double gx = difference(grid, nullValue, x, y, 1, 0) / cellSize;
+            double gy = difference(grid, nullValue, x, y, 0, 1) / cellSize;
+            return 100 * Math.Sqrt(gx * gx + gy * gy);
+        }
+
+        /// <summary>
+        /// Takes the slopes of the given cells anew and returns those of them above the limit.
+        /// </summary>
+        private static List<(int x, int y)> updateSlopes(double[,] grid, double nullValue, double cellSize, List<(int x, int y)> cells, double[,] slopes, double maxSlopePerCent)
+        {
+            var steep = new List<(int x, int y)>();
+            foreach (var (x, y) in cells)
+            {
+                slopes[x, y] = slopeAt(grid, nullValue, cellSize, x, y);
+                if (slopes[x, y] > maxSlopePerCent)
+                    steep.Add((x, y));
+            }
+            return steep;
         }
 
         private static double difference(double[,] grid, double nullValue, int x, int y, int sx, int sy)
@@ -255,6 +290,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// All editable cells with a slope above the limit.
+        /// </summary>
+        private static List<(int x, int y)> steepCells(double[,] slopes, bool[,] editable, double maxSlopePerCent)
+        {
+            var steep = new List<(int x, int y)>();
+            for (int x = 0; x < slopes.GetLength(0); x++)
+                for (int y = 0; y < slopes.GetLength(1); y++)
+                    if (editable[x, y] && slopes[x, y] > maxSlopePerCent)
+                        steep.Add((x, y));
+            return steep;
+        }
+
+        /// <summary>
+        /// The editable cells at the offsets around any of the centres, each listed once. Cells are
+        /// marked in reached with the number of the pass, which must differ from all earlier ones.
+        /// </summary>
+        private static List<(int x, int y)> editableAround(List<(int x, int y)> centres, List<(int dc, int dr)> offsets, bool[,] editable, int[,] reached, int pass)
+        {
+            int columns = editable.GetLength(0), rows = editable.GetLength(1);
+            var cells = new List<(int x, int y)>();
+            foreach (var (x, y) in centres)
+            {
+                foreach (var (dc, dr) in offsets)
+                {
+                    int px = x + dc, py = y + dr;
+                    if (px < 0 || py < 0 || px >= columns || py >= rows || !editable[px, py] || reached[px, py] == pass)
+                        continue;
+                    reached[px, py] = pass;
+                    cells.Add((px, py));
+                }
+            }
+            return cells;
+        }
+
         private static double maxEditable(double[,] slopes, bool[,] editable)
         {
             double max = 0;
